PopulatePanel in the codex class panel spells out the same few construction steps again and again. The dark brown text colour is repeated for each text that uses it, the body text setup appears twice, the atlas path is typed for every frame and banner, and each sprite is created, attached and positioned by hand. The three challenge buttons are also laid out one by one. A tweak to the look or spacing has to be made in several spots and is easy to miss in one. Remove that repetition, leaving every element, position, text and draw depth exactly as today.

PopulatePanel builds the whole entry by hand, and most of its length is ritual rather than decision. The flavour text and each trait description go through the same five steps: create a mesh with the Arial 24 font, give it the brown colour, set its width, set its text, add it as a child. The class name repeats the first two of those with its own font. The colour 0.24, 0.12, 0 therefore stands in three places that are meant to agree.

The sprites show the same pattern. The trait icon, the banner behind each trait, the portrait, the portrait frame, the building picture, its frame and the challenge column are each obtained, passed to AddChild and then given a localPosition. That is seven copies of one sequence, and four of them also carry the texture path textures/CodexAtlas. What really differs from one to the next is the region, the size and the position, and those are the values a reader has to dig out.

The third repetition is the challenge buttons. The first is positioned from the challenge column, and the second and third are the same expression with the index moved on by one. The gap of 0.1 and the depth of -0.2 are written out each time, so a change to the spacing could easily reach one button and not the other.

I want small private helpers that match the way this panel is built. CreateBrownText makes a mesh with a given font and the shared colour. AddBodyText builds on it for the two wrapped Arial 24 texts. PlaceSprite attaches a sprite and positions it, and PlaceAtlasSprite does the same for a region of the codex atlas. The buttons get a short loop that walks a position downward.

I split the text helpers in two because the class name is not body text. It uses PortCred_28 and has no width assigned where it is created. One helper with an optional width would need a null or a magic number at that call, which is harder to read than a tiny factory for the colour and a separate method for wrapped text. The trait's short description uses PortCred_20 and sets no colour at all, so I leave it alone; sending it through the brown factory would change what is drawn.

Order matters in the text helper. The present code sets the width before the text and adds the child last, and the caller then reads Height to decide where the text goes. Height probably depends on how the text wraps at the given width. AddBodyText keeps that exact order and returns the mesh unplaced, so the caller still computes the position from a finished block. Passing a position in would not work here, since the position needs the height of the very object being made.

Sprites are different, because none of the seven positions depends on the sprite being placed. The banner hangs off the trait icon, the portrait off the running top of the traits, and the frames and the challenge column off sprites that are already in position. Their positions can therefore be computed before the call. Inside PlaceSprite I keep AddChild ahead of the localPosition assignment as it is now, because attaching a child may well touch its transform and I do not want to rely on it leaving the position alone.

Take a concrete case where the traits end at a height of 6 and the sprites report the sizes they are created with. With the 0.2 margin, the present lines put the portrait at (0, 6.4, -0.1) and its frame at (-0.3, 6.1, -0.11). The building picture lands at (3.4, 6.2, -0.1), its frame at (3.2, 6.1, -0.09) and the challenge column at (7.8, 6.0, -0.1). The new calls evaluate the same expressions in the same sequence, so they give the same five positions. The frames' opposite depth offsets, -0.01 for the portrait and 0.01 for the building, stay with their own calls rather than being folded into a shared rule.

For the buttons, suppose the challenge column sits at (10, 5), is 1.2333333 wide and 3.5 high, and each button is 0.6666667 square. Today the first button lands at about x 10.2833 and y 6.8333, the second at y 6.0667 and the third at y 5.3, all at depth -0.2. In the new form the position starts at the first button's value, and each pass subtracts that button's own height and then 0.1. The results are 6.8333, 6.0667 and 5.3 again.

I considered computing each button's x from its own width inside the loop, which would look more uniform. At present the second and third buttons copy the first one's x, though, so if a button ever reported a different width the two approaches would disagree. Holding a single Vector3 and changing only y keeps the current rule. It also keeps the subtractions in the same order, so not even a rounding difference should creep in.

Another route would be to move these helpers up into the base panel, since other codex panels probably build texts and frames in a similar way. That still has to be checked against those panels, and it would widen the change to classes whose fonts and colours I would have to confirm first. Private methods here are enough for this panel and can be lifted later if the need turns out to be real.

Nothing outside the panel should notice. CodexMainPanel obtains its entry through CodexClassPanel.CreateNew with a class and a width, and neither that signature nor its result changes. The desc, name, portrait, portraitBG, buildingPortrait, buildingPortraitBG and challengeBG members are assigned at the same points as before, so later reads of them find the same objects. The helpers are private, so they add nothing for other code to lean on.

Comments need a little care too. The one about the indent and the 0.4 gap above the previous banner still describes the trait text position, which stays in the loop, so it remains as it is. The one about the button column stays true in substance, but it should now also say that the lower two share the first one's x, because the loop carries that fact silently.

A test, if this panel can be built in a scene, should pin down the outcome rather than the helpers. For a class with two or more traits I would record the local position of every child and the colour of the flavour, trait and name texts, and compare them before and after. A class with challenge quests should also have its three buttons checked for equal x, depth -0.2 and a 0.1 gap between neighbours. A class with no traits is worth including, since the portrait then sits straight above the flavour text.

@@ -47,11 +47,7 @@
     protected override void PopulatePanel()
     {
         float single = 0.2f;
-        this.desc = TextMeshBase.CreateNew("fonts/Arial 24");
-        this.desc.DefaultColor = new Color(0.24f, 0.12f, 0f);
-        this.desc.Width = this.Width;
-        this.desc.Text = this.myClass.FlavourText;
-        base.AddChild(this.desc);
+        this.desc = this.AddBodyText(this.myClass.FlavourText, this.Width);
         this.desc.transform.localPosition = new Vector3(0f, single + this.desc.Height, -0.1f);
         // Tracks the top of the last placed block; each trait starts from it, and the portrait
         // finally sits above it.
@@ -63,16 +59,10 @@
             // Built with the codex effect manager only to supply descriptions and an icon for this
             // panel.
             AppliedEffect appliedEffect = (AppliedEffect)InstanceBuilder.Build(this.myClass.Traits[i], new object[] { CodexMainPanel.effectManager });
-            TextMeshBase width = TextMeshBase.CreateNew("fonts/Arial 24");
-            width.DefaultColor = new Color(0.24f, 0.12f, 0f);
-            width.Width = this.Width - single;
-            width.Text = appliedEffect.CodexDescription;
-            base.AddChild(width);
+            TextMeshBase width = this.AddBodyText(appliedEffect.CodexDescription, this.Width - single);
             // Indented and narrowed by 0.2, with a 0.4 gap above the previous banner.
             width.transform.localPosition = new Vector3(single, single1 + single + single + width.Height, -0.1f);
-            SpriteBase sprite = appliedEffect.GetSprite(false);
-            base.AddChild(sprite);
-            sprite.transform.localPosition = new Vector3(0f, width.transform.localPosition.y + single, -0.1f);
+            SpriteBase sprite = this.PlaceSprite(appliedEffect.GetSprite(false), new Vector3(0f, width.transform.localPosition.y + single, -0.1f));
             TextMeshBase textMeshBase = TextMeshBase.CreateNew("fonts/PortCred_20");
             textMeshBase.Text = appliedEffect.CodexShortDescription;
             base.AddChild(textMeshBase);
@@ -80,9 +70,7 @@
             // Picks the i-th 42-pixel row of a strip with rows 44 pixels apart; i = 2 gives rows
             // 89 to 131, so each trait position gets its own banner.
             Vector4 vector4 = new Vector4(268f, 1 + i * 44, 557f, 43 + i * 44);
-            SpriteBase spriteBase = SpriteLoader.GetSpriteLoader().CreateSprite("textures/CodexAtlas", vector4, 9.633333f, 1.4333333f);
-            base.AddChild(spriteBase);
-            spriteBase.transform.localPosition = sprite.transform.localPosition + new Vector3(-0.3f, -0.55f, 0.01f);
+            SpriteBase spriteBase = this.PlaceAtlasSprite(vector4, 9.633333f, 1.4333333f, sprite.transform.localPosition + new Vector3(-0.3f, -0.55f, 0.01f));
             // The banner's top becomes the base for the next trait.
             single1 = spriteBase.transform.localPosition.y + spriteBase.Height;
         }
@@ -92,21 +80,11 @@
         {
             str = string.Concat("textures/Portraits/Monster/", this.myClass.PortraitName);
         }
-        this.portrait = SpriteLoader.GetSpriteLoader().CreateSprite(str, new Vector4(0f, 0f, 128f, 128f), 3f, 3f);
-        base.AddChild(this.portrait);
-        this.portrait.transform.localPosition = new Vector3(0f, single1 + single + single, -0.1f);
-        this.portraitBG = SpriteLoader.GetSpriteLoader().CreateSprite("textures/CodexAtlas", new Vector4(315f, 546f, 422f, 655f), 3.5666666f, 3.6333334f);
-        base.AddChild(this.portraitBG);
-        this.portraitBG.transform.localPosition = this.portrait.transform.localPosition + new Vector3(-0.3f, -0.3f, -0.01f);
-        this.buildingPortrait = SpriteLoader.GetSpriteLoader().GetSpriteFromNumber(this.myClass.BuildingSpriteNum, 4.4f, 2.1666667f);
-        base.AddChild(this.buildingPortrait);
-        this.buildingPortrait.transform.localPosition = new Vector3(this.portrait.transform.localPosition.x + this.portrait.Width + single * 2f, this.portrait.transform.localPosition.y - single, -0.1f);
-        this.buildingPortraitBG = SpriteLoader.GetSpriteLoader().CreateSprite("textures/CodexAtlas", new Vector4(425f, 481f, 563f, 550f), 4.6f, 2.3f);
-        base.AddChild(this.buildingPortraitBG);
-        this.buildingPortraitBG.transform.localPosition = this.buildingPortrait.transform.localPosition + new Vector3(-0.2f, -0.1f, 0.01f);
-        this.challengeBG = SpriteLoader.GetSpriteLoader().CreateSprite("textures/CodexAtlas", new Vector4(612f, 295f, 649f, 400f), 1.2333333f, 3.5f);
-        base.AddChild(this.challengeBG);
-        this.challengeBG.transform.localPosition = new Vector3(this.buildingPortrait.transform.localPosition.x + this.buildingPortrait.Width, this.buildingPortrait.transform.localPosition.y - single, -0.1f);
+        this.portrait = this.PlaceSprite(SpriteLoader.GetSpriteLoader().CreateSprite(str, new Vector4(0f, 0f, 128f, 128f), 3f, 3f), new Vector3(0f, single1 + single + single, -0.1f));
+        this.portraitBG = this.PlaceAtlasSprite(new Vector4(315f, 546f, 422f, 655f), 3.5666666f, 3.6333334f, this.portrait.transform.localPosition + new Vector3(-0.3f, -0.3f, -0.01f));
+        this.buildingPortrait = this.PlaceSprite(SpriteLoader.GetSpriteLoader().GetSpriteFromNumber(this.myClass.BuildingSpriteNum, 4.4f, 2.1666667f), new Vector3(this.portrait.transform.localPosition.x + this.portrait.Width + single * 2f, this.portrait.transform.localPosition.y - single, -0.1f));
+        this.buildingPortraitBG = this.PlaceAtlasSprite(new Vector4(425f, 481f, 563f, 550f), 4.6f, 2.3f, this.buildingPortrait.transform.localPosition + new Vector3(-0.2f, -0.1f, 0.01f));
+        this.challengeBG = this.PlaceAtlasSprite(new Vector4(612f, 295f, 649f, 400f), 1.2333333f, 3.5f, new Vector3(this.buildingPortrait.transform.localPosition.x + this.buildingPortrait.Width, this.buildingPortrait.transform.localPosition.y - single, -0.1f));
         QuestManager questManager;
         // Falls back to the KingdomManager's quest manager when the GameManager has none.
         if (GameManager.questManager != null)
@@ -192,13 +170,16 @@
                 buttonBase.ToolTip = string.Concat(toolTipParts);
             }
             // The first button is centred in the challenge column with its top 1 unit below the
-            // column top; the next two each sit 0.1 below the one before.
-            buttonBaseArray[0].transform.localPosition = new Vector3(this.challengeBG.transform.localPosition.x + this.challengeBG.Width / 2f - buttonBaseArray[0].Width / 2f, this.challengeBG.transform.localPosition.y + this.challengeBG.Height - 1f - buttonBaseArray[0].Height, -0.2f);
-            buttonBaseArray[1].transform.localPosition = new Vector3(buttonBaseArray[0].transform.localPosition.x, buttonBaseArray[0].transform.localPosition.y - buttonBaseArray[1].Height - 0.1f, -0.2f);
-            buttonBaseArray[2].transform.localPosition = new Vector3(buttonBaseArray[1].transform.localPosition.x, buttonBaseArray[1].transform.localPosition.y - buttonBaseArray[2].Height - 0.1f, -0.2f);
-        }
-        this.name = TextMeshBase.CreateNew("fonts/PortCred_28");
-        this.name.DefaultColor = new Color(0.24f, 0.12f, 0f);
+            // column top; the next two share its x and each sit 0.1 below the one before.
+            Vector3 buttonPosition = new Vector3(this.challengeBG.transform.localPosition.x + this.challengeBG.Width / 2f - buttonBaseArray[0].Width / 2f, this.challengeBG.transform.localPosition.y + this.challengeBG.Height - 1f - buttonBaseArray[0].Height, -0.2f);
+            buttonBaseArray[0].transform.localPosition = buttonPosition;
+            for (int m = 1; m < 3; m++)
+            {
+                buttonPosition.y = buttonPosition.y - buttonBaseArray[m].Height - 0.1f;
+                buttonBaseArray[m].transform.localPosition = buttonPosition;
+            }
+        }
+        this.name = CodexClassPanel.CreateBrownText("fonts/PortCred_28");
         this.name.Text = this.myClass.Name;
         base.AddChild(this.name);
         // Centred over the building portrait and 0.2 above the portrait's top, which makes it the
@@ -230,6 +211,39 @@
         this.desc.NormalisePosition();
     }
 
+    // Creates a text in the dark brown shared by the class name and the body texts.
+    private static TextMeshBase CreateBrownText(string _font)
+    {
+        TextMeshBase brownText = TextMeshBase.CreateNew(_font);
+        brownText.DefaultColor = new Color(0.24f, 0.12f, 0f);
+        return brownText;
+    }
+
+    // Adds a body text of the given width. The caller positions it, because the position depends
+    // on the finished text's Height.
+    private TextMeshBase AddBodyText(string _text, float _width)
+    {
+        TextMeshBase bodyText = CodexClassPanel.CreateBrownText("fonts/Arial 24");
+        bodyText.Width = _width;
+        bodyText.Text = _text;
+        base.AddChild(bodyText);
+        return bodyText;
+    }
+
+    // Adds the sprite to this panel first, then sets its position within the panel.
+    private SpriteBase PlaceSprite(SpriteBase _sprite, Vector3 _position)
+    {
+        base.AddChild(_sprite);
+        _sprite.transform.localPosition = _position;
+        return _sprite;
+    }
+
+    // Places a region of the codex atlas, drawn at the given size.
+    private SpriteBase PlaceAtlasSprite(Vector4 _region, float _width, float _height, Vector3 _position)
+    {
+        return this.PlaceSprite(SpriteLoader.GetSpriteLoader().CreateSprite("textures/CodexAtlas", _region, _width, _height), _position);
+    }
+
     private string UseFem()
     {
         // The integer Random.Range excludes 100, so only 51 to 99 qualify, a 49 in 100 chance of
